Applying an opening configuration can end without any effect, and nothing records why. The window simply comes back when no executor is available, when the pick yields no host or a blank opening id, when reframing returns no frame, or when the opening is missing from the rebuilt frame. Exceptions are swallowed just as quietly, although the transaction is still committed. Please have each of these outcomes, and a successful apply, leave a diagnostic entry in the standard .NET trace output, with the reason or how far the work got. What Apply does to the document and the window must stay the same.

The problem with the apply path is that very different outcomes look the same from outside. A successful run ends with the window shown again, and so does a run that did nothing. If `executor` is null, the code calls `_window.Show()` and `executor?.Invoke` does nothing. If `singleHost` is null or `openingId` is blank, the whole block is skipped and the `finally` commits and shows the window.

The failures are worse. The catch after the executor call has no exception variable and only shows the window again, and the outermost catch contains nothing but the comment `// ignored`. An exception that reaches either of them loses its type, message and stack trace. Inside the delegate there is only a `finally`, so an exception thrown there goes on to the executor without this class recording anything. Whether the executor reports it is something I would still have to check. As the executor is meant for modeless work, it probably runs the delegate later, in which case the catch around `Invoke` never sees the exception at all.

That last point decides where the main failure entry belongs. Improving only the two existing catch blocks is the obvious small step, but it probably misses the most interesting exceptions. I therefore want a catch inside the delegate, directly before the `finally`, which writes the entry and then uses a bare `throw;`. The executor still receives the same exception with its stack trace, and the `finally` still commits and shows the window.

The commit in that `finally` is also why a stack trace alone is not enough. It runs whether or not the steps above threw, so a failed apply can leave part of its work in the document. Someone reading the trace needs to know how far the run got. I keep a local `step` string with three values in turn: picking an opening, reframing the host, and applying the settings. It is declared before the transaction starts so that the catch can read it. Once an opening id exists, the later two values include it.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, needs only one using directive, and any listener already attached to the process receives the entries. The rest of the program may well have its own logger, but nothing around these lines uses one, and I do not want to guess at its interface. A message box would reach the user directly, but it would change how the window behaves, which is not wanted here. All entries start with the class name and `_openingType`, so they can be filtered and tied to the kind of opening being configured.

I use three levels. A completed apply is information, a run that ends without applying the settings is a warning, and an exception is an error. If the pick is cancelled, that probably appears as a missing host and therefore as a warning. That seems acceptable, since the entry only states that the selection returned no host. If cancelling throws instead, the error entry names the picking step and carries the exception type, so the two cases can still be told apart.

Take a run where the picked opening has id `1042`, the framing configuration is called `W1`, and the rebuilt frame does not contain that opening. Under the present lines, the code leaves the nested blocks, commits and shows the window, with no output. Under the new lines, the same things happen, and a warning also says that opening '1042' is not in the frame rebuilt with 'W1'. The warning adds that the reframed host is still committed, which matters because the model may have changed even though the opening settings were not applied.

Now let `fram.FrameLayers` throw an `InvalidOperationException` for the same opening. Today this class records nothing, and the `finally` commits and shows the window. With the new catch, `step` is "reframing the host of opening '1042'", so the error entry reads "failed while reframing the host of opening '1042'" followed by the full exception text. The exception then continues to the executor exactly as before.

The catch around the executor call writes its entry before it calls `_window.Show()`. If the window can no longer be shown, `Show` itself throws, and the outer catch would then see only that second exception. Writing first keeps the original one. Should the executor run the delegate synchronously and pass exceptions through, the same exception is traced twice, once with its step and once as a failure of the framing task. I accept that duplicate because the two entries have different wording and the alternative is to risk losing one.

Some limits remain. `GlobalTransaction.StartTransaction()` stands before the `try` in the delegate, and the commit stands in the `finally`, so the new catch sees exceptions from neither. They are traced only if the executor lets them reach the catch outside. Moving either call would change when the commit and the reshow happen, so I leave them in place. For the same reason, the success entry says that the settings were applied and the frame updated, and does not claim that the transaction was committed.

The messages must not introduce failures of their own. The blank-id case is separated from the missing-host case by checking `singleHost` against null, as the condition above already does. The ids and names are interpolated before the call, and each trace method receives a single string, so braces in a configuration name are not treated as format placeholders. I do not count `frames` for the message, because that could enumerate the sequence a second time.

A test should attach a `TraceListener` and check one entry per outcome: a warning for a null executor, a missing host, a blank id, no returned frame and a missing opening, and information for a completed run. For a throwing step, it should check that the error entry names the step and that the same exception still leaves the delegate. It should also check that the commit and the reshow still happen in each case that enters the delegate. Most of this probably needs a running Revit session, so the null executor and the swallowed exceptions are likely the easiest cases to cover first.

@@ -5,8 +5,10 @@
  * configuration. It then applies the opening settings to the matching opening in the resulting
  * frame and updates that frame, all inside a global transaction run on the modeless framing
  * executor. Closing the window reports the stored configuration type to the caller and shows the
- * framing manager again.
+ * framing manager again. Every way an apply can end, whether applied, skipped or failed, is
+ * written to the .NET trace listeners.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using GarveDex.CommonControls.UI.TreeConfiguration.Classes;
@@ -88,9 +90,12 @@
                         if (executor == null)
                         {
                             _window.Show();
+                            TraceSkipped("no framing task executor is available");
                         }
                         executor?.Invoke(() =>
                         {
+                            // Names the work in progress, for the trace entry of a failure.
+                            var step = "picking an opening";
                             GlobalTransaction.StartTransaction();
                             try
                             {
@@ -102,6 +107,7 @@
                             // transaction is committed with nothing changed.
                             if (singleHost != null && !string.IsNullOrWhiteSpace(openingId))
                             {
+                                step = $"reframing the host of opening '{openingId}'";
                                 FrameConfigurationInfo currentFramingConfig =
                                     _framingApplyConfigurationManager.GetFramingConfig();
                                 TotalFrame existingFrame = singleHost.Frames
@@ -120,6 +126,8 @@
                                 // first one returned.
                                 fram.FrameLayers(out var frames, singleHost.FrameHost, hostObjAttributesAndLayerInfo);
                                 existingFrame = frames.FirstOrDefault();
+                                // From here on the host is already reframed.
+                                step = $"applying the settings to opening '{openingId}'";
 
 
                                 if (existingFrame != null)
@@ -145,10 +153,35 @@
                                         FramingUpdater fu =
                                             FramingUpdater.GetUpdaterForFrame(singleHost.FrameHost, existingFrame);
                                         fu.UpdateFrame(existingFrame);
+                                        Trace.TraceInformation(
+                                            $"{TracePrefix}: settings applied to opening '{openingId}' and frame updated.");
+                                    }
+                                    else
+                                    {
+                                        TraceSkipped(
+                                            $"opening '{openingId}' is not in the frame rebuilt with '{currentFramingConfig.ConfigurationName}'; the reframed host is still committed");
                                     }
                                 }
-                            }
-
+                                else
+                                {
+                                    TraceSkipped(
+                                        $"reframing the host of opening '{openingId}' with '{currentFramingConfig.ConfigurationName}' returned no frame");
+                                }
+                            }
+                            else
+                            {
+                                TraceSkipped(singleHost == null
+                                    ? "the selection returned no host"
+                                    : "the selection returned a blank opening id");
+                            }
+
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The commit below still runs, so the step tells how much of the
+                                // work may already be in the document.
+                                TraceFailure(step, ex);
+                                throw;
                             }
                             finally
                             {
@@ -159,17 +192,45 @@
                             }
                         });
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         // Reached when the executor call itself throws; the window is shown again.
+                        // Traced first, because Show may throw as well and hide this exception.
+                        TraceFailure("starting or running the framing task", ex);
                         _window.Show();
                     }
                 }
+                else
+                {
+                    TraceSkipped("the window returned no opening configuration");
+                }
             }
-            catch
+            catch (System.Exception ex)
             {
-                // ignored
+                // Not passed on to the window; the trace entry is the only sign of the failure.
+                TraceFailure("preparing the apply or showing the window again", ex);
             }
+        }
+
+        /// <summary>
+        /// Start of every trace entry: the class name and the opening type being configured.
+        /// </summary>
+        private string TracePrefix => $"{nameof(OpeningConfigurationApplyManager)} [{_openingType}]";
+
+        /// <summary>
+        /// Reports an apply that ended without an exception but did not apply the settings.
+        /// </summary>
+        private void TraceSkipped(string reason)
+        {
+            Trace.TraceWarning($"{TracePrefix}: settings not applied, {reason}.");
+        }
+
+        /// <summary>
+        /// Reports an exception together with the step it interrupted.
+        /// </summary>
+        private void TraceFailure(string step, System.Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: failed while {step}: {ex}");
         }
 
 
